The pager only builds working links when the address it is given already has a query string. With a bare page address, as the user face upload list supplies, every page link comes out malformed and the page number never reaches the server. The pager should accept addresses with or without a query string. Links for addresses that already have one must stay exactly as they are.

Each link the control writes is the value of FileUrl followed by the literal "&Page=" and a number. The comment above the output admits the condition this imposes: FileUrl must already contain a query string. That is a burden on callers which nothing enforces, and not all of them meet it. The menu list passes an address ending in "?ParentID=" plus an id, which suits the ampersand, but the user face upload list passes plain "ValviNix_UpUserFace.aspx". For that one there is no question mark anywhere in the result, so the browser treats "&Page=2" as part of the file name and the Page parameter does not exist.

Take that bare address with currentPage at 1 and page at 3. Today the link for page 2 points to "ValviNix_UpUserFace.aspx&Page=2", and the last-page link ends in "&Page=3" in the same broken way. With the new behaviour they become "ValviNix_UpUserFace.aspx?Page=2" and "ValviNix_UpUserFace.aspx?Page=3". For "ValviNix_Menu.aspx?ParentID=5" the page 2 link is "ValviNix_Menu.aspx?ParentID=5&Page=2" both before and after. The fault is easy to overlook while a list is short: with a single page, the first, current and last markers are all plain font tags and no link is written at all.

I could ask the caller to append a question mark, but that keeps the trap open for the next page that uses the control. Adjusting the value inside the FileUrl setter would hide a rewrite in a plain assignment. The address is concatenated in five places here: first page, previous ten, the numbered links, next ten and last page. One private method, GetPageUrl, that takes the target page number and picks the separator keeps those five consistent, and the separator rule lives in one spot. The comment stating the old requirement has to change too, since it stops being true.

The check is simply whether the address contains a question mark. An address that ends in a bare "?" still gets "&Page=" after it, as it does now, so a caller already working around the limitation sees no difference. An empty address now yields "?Page=2", which refers to the current page, instead of "&Page=2", which refers to nothing useful. A null address concatenates harmlessly today, so the method must not call IndexOf on it; I treat null like an empty address. I leave addresses with a "#" fragment alone, because placing the parameter before the fragment is a separate matter and the callers I know of do not use one.

A test should render the control with a bare address and enough pages to pass one block of ten, for instance page 11 of 25. That makes all five kinds of link appear, and each should contain "?Page=" exactly once and no "&Page=". The same case with an address holding a query string should give the same markup as today, including titles and spacing.

@@ -41,6 +41,20 @@
 		private string defaultText = "";
 
 		public ValviNixSplitPages(){}
+
+		/// <summary>
+		/// 生成指定页码的链接地址
+		/// </summary>
+		/// <param name="targetPage">目标页码</param>
+		/// <returns>带Page参数的URL地址</returns>
+		private string GetPageUrl(int targetPage)
+		{
+			// "Page" joins an existing query string with "&", or opens a new one with "?".
+			string separator = "&";
+			if(fileUrl==null || fileUrl.IndexOf('?')<0) separator = "?";
+			return fileUrl + separator + "Page=" + targetPage.ToString();
+		}
+
 		protected override void CreateChildControls() 
 		{
 			StringBuilder sb = new StringBuilder();
@@ -58,19 +72,19 @@
 			// pageBlock is the zero-based block of ten links. Both branches compute the same value.
 			if((currentPage-1)%10==0) pageBlock=(currentPage-1)/10; else pageBlock=(currentPage-1)/10;
 			// Unlike ValviNixSplitPage, this version renders inline text with no table wrapper.
-			// FileUrl must already contain a query string because "&Page=" is appended.
+			// FileUrl may come with or without a query string; GetPageUrl picks the separator.
 			sb.Append(defaultText+"<b>"+totalRec+"</b>分页：");
 			//首页
-			if(currentPage==1) sb.Append("<font face=webdings Class=FontClass1>9</font>   "); else sb.Append("<a href='" + fileUrl + "&Page=1' title=\"首页\"><font face=webdings>9</font></a>   ");
+			if(currentPage==1) sb.Append("<font face=webdings Class=FontClass1>9</font>   "); else sb.Append("<a href='" + GetPageUrl(1) + "' title=\"首页\"><font face=webdings>9</font></a>   ");
 			//前十页
-			if(pageBlock*10>0) sb.Append("<a href='" + this.fileUrl + "&Page=" + (pageBlock*10).ToString() + "' title=\"上十页\"><font face=webdings>7</font></a>   ");
+			if(pageBlock*10>0) sb.Append("<a href='" + GetPageUrl(pageBlock*10) + "' title=\"上十页\"><font face=webdings>7</font></a>   ");
 			//中间十个页码
 			sb.Append("<B>");
 			// At most ten links are written, stopping at the last page. A full block leaves pageNo
 			// one past the block, and that value becomes the "next ten" target.
 			for(pageNo=pageBlock*10+1;pageNo<=pageBlock*10+10;pageNo++)
 			{
-				if(pageNo==currentPage)sb.Append("<font Class=FontClass1>"+pageNo.ToString()+"</font>   "); else sb.Append("<a href='"+fileUrl+"&Page="+pageNo.ToString()+"'>"+pageNo.ToString()+"</a>   ");
+				if(pageNo==currentPage)sb.Append("<font Class=FontClass1>"+pageNo.ToString()+"</font>   "); else sb.Append("<a href='"+GetPageUrl(pageNo)+"'>"+pageNo.ToString()+"</a>   ");
 				if(pageNo==page)
 				{
 					break;
@@ -78,9 +92,9 @@
 			}
 			sb.Append("</B>");
 			//后十页
-			if(pageNo<page) sb.Append("<a href='" + fileUrl + "&Page=" + pageNo.ToString() + "' title=\"下十页\"><font face=webdings>8</font></a>   ");
+			if(pageNo<page) sb.Append("<a href='" + GetPageUrl(pageNo) + "' title=\"下十页\"><font face=webdings>8</font></a>   ");
 			//末页
-			if(currentPage==page) sb.Append("<font face=webdings Class=FontClass1>:</font>   "); else sb.Append("<a href='" + fileUrl + "&Page=" + page.ToString() + "' title=\"尾页\"><font face=webdings>:</font></a>   ");
+			if(currentPage==page) sb.Append("<font face=webdings Class=FontClass1>:</font>   "); else sb.Append("<a href='" + GetPageUrl(page) + "' title=\"尾页\"><font face=webdings>:</font></a>   ");
 			base.Text = sb.ToString();
 			sb = null;
 			base.CreateChildControls();
